When the handler that creates sync records turns an object down, the only answer is false. An object that already exists, one whose permissions never asked for a sync record, and one that should become a sync record but meets a server that cannot store its permissions all look the same. The last case is the one worth telling a user or support engineer about. Code holding this handler should be able to learn which condition turned the object down, or that none did. Which objects are accepted must not change, nor the order in which the conditions are checked.

CanHandleAsync joins three conditions with && and wraps the result in a completed task: the saving object is new, the external permissions require saving as a sync record, and the server feature SaveSyncRecordPermissionsWithDataObjects is available. The caller gets one Boolean, so whichever condition failed is lost the moment the expression is evaluated.

The three failures do not mean the same thing. An object that is not new, or one whose permissions do not require a sync record, is simply not this handler's business. An object that passes both of those checks and fails the third does want a sync record, and only the server stands in the way. That is a compatibility fact worth showing to somebody, and today the only way to get at it is to repeat the same three checks elsewhere and hope that the copy stays in step.

I want the handler to answer the question itself. A small enum with None, NotNew, SyncRecordNotRequired and ServerNotCapable covers every outcome, and a public GetRefusal method returns one of them. CanHandleAsync then becomes a comparison of that answer with None, so the decision and its explanation come from the same code and cannot drift apart. Leaving the && expression alone and adding a parallel method would put the rules in two places, which is the very duplication I am trying to spare callers.

I considered a flags enum that reports every failed condition at once, and decided against it. It would have to read the permissions and the server feature even for an object that is not new, whereas the present expression stops at the first false operand. Reporting the first unmet condition keeps that short circuit. It also gives ServerNotCapable a precise meaning: the object is new, it requires a sync record, and the server is the only obstacle. With flags, a caller would have to check that no other bit was set before drawing that conclusion.

Take a new object whose permissions require a sync record, against a server where the feature is unavailable. Under the present lines the expression is true && true && false, and the caller gets false. Under the new lines GetRefusal returns ServerNotCapable and CanHandleAsync still gives false. Take an object that is not new but whose permissions do require a sync record: the present result is false after the first operand, and the new result is NotNew with CanHandleAsync again false, the permissions never having been read. When all three hold, the answer is None and CanHandleAsync gives true.

CanHandleAsync keeps its signature and still returns an already completed task. The handler repository creates this class through a factory as an IDataObjectPrimarySavingHandler, and since the constructor parameters stay as they are, that creation needs nothing new. It does mean that code working only through the interface will not see GetRefusal; it needs the concrete type. I accept that, because the reasons are specific to creating sync records, and widening the shared interface would push a meaningless member onto the other handlers that probably implement it.

Nesting the enum in the class keeps its rather general member names tied to the handler they describe. The comment on _serverFeatureSet says it is read only by CanHandleAsync, which stops being true once the check lives in GetRefusal, so it has to be reworded. The remark about an object that is not new being rejected whatever its permissions ask for belongs with the ordered checks and moves there.

A test should pin down each of the four answers and check that CanHandleAsync is true exactly when the answer is None. The case I would insist on is the ordering: an object that is not new, with permissions that do not require a sync record and a server lacking the feature, must give NotNew. A new object failing both later conditions must give SyncRecordNotRequired, never ServerNotCapable, otherwise users could be told to blame a server that has nothing to do with it.

@@ -20,6 +20,25 @@
     public class CreateSyncDataObjectHandler : DataObjectSavingHandlerBase, IDataObjectPrimarySavingHandler
     {
 
+        #region Public Types
+
+        /// <summary>
+        /// The first unmet condition that keeps an object from being created as a sync record.
+        /// </summary>
+        public enum SyncRecordRefusal
+        {
+            /// <summary>Every condition holds.</summary>
+            None,
+            /// <summary>The object already exists.</summary>
+            NotNew,
+            /// <summary>The external permissions do not require a sync record.</summary>
+            SyncRecordNotRequired,
+            /// <summary>A sync record is required, but the server cannot save its permissions.</summary>
+            ServerNotCapable
+        }
+
+        #endregion
+
         #region Private Members
         
         private readonly IBackend _backend;
@@ -30,7 +49,7 @@
         private readonly IFeatureSet _featureSet;
 
         /// <summary>
-        /// Read only by CanHandleAsync, for the server-side capability check.
+        /// Read only by GetRefusal, for the server-side capability check.
         /// </summary>
         private readonly IServerFeatureSet _serverFeatureSet;
 
@@ -47,15 +66,39 @@
 
         #endregion
 
+        #region Refusal Reporting
+
+        /// <summary>
+        /// Tells which condition, if any, keeps this handler from accepting the object.
+        /// </summary>
+        public SyncRecordRefusal GetRefusal( ICoreDataObject coreDataObject, ISavingDataObject savingDataObject )
+        {
+            // The order matters: ServerNotCapable is reported only when the object itself qualifies.
+            // An object that is not new is rejected even if its permissions ask for a sync record.
+            if ( !savingDataObject.IsNewDataObject )
+            {
+                return SyncRecordRefusal.NotNew;
+            }
+            if ( !coreDataObject.Permissions.External.RequiresSavingAsSyncRecord )
+            {
+                return SyncRecordRefusal.SyncRecordNotRequired;
+            }
+            if ( !_serverFeatureSet.SaveSyncRecordPermissionsWithDataObjects.IsAvailable )
+            {
+                return SyncRecordRefusal.ServerNotCapable;
+            }
+            return SyncRecordRefusal.None;
+        }
+
+        #endregion
+
         
         #region IDataObjectPrimarySavingHandler Implementation
 
         public override Task<Boolean> CanHandleAsync( ICoreDataObject coreDataObject, ISavingDataObject savingDataObject )
         {
-            // All three conditions must hold. An object that is not new is rejected even if its
-            // permissions ask for a sync record.
-            return Task.FromResult( savingDataObject.IsNewDataObject && coreDataObject.Permissions.External.RequiresSavingAsSyncRecord &&
-                                    _serverFeatureSet.SaveSyncRecordPermissionsWithDataObjects.IsAvailable );
+            // All the conditions checked by GetRefusal must hold.
+            return Task.FromResult( GetRefusal( coreDataObject, savingDataObject ) == SyncRecordRefusal.None );
         } 
 
         public Boolean IsDirty( ICoreDataObject coreDataObject, ISavingDataObject savingDataObject )
